Changing the state of a user row is clumsy and risky today. To soft-delete, restore, enable or disable a row, a caller must load the entity, change one field and save it back. That save rewrites every data column, so a change made by someone else in between is silently overwritten. Every operation also handles one UserId at a time, including physical deletes. The manager should be able to flip the delete mark and the enabled flag for one or several UserIds, touching only that column and the modifier stamp. It should also delete several rows in one call, returning the total affected rows.

The manager has exactly two ways to write a row. AddEntity inserts, and UpdateEntity rewrites. UpdateEntity goes through SetEntity, and the comment on SetEntity says plainly that every update sets all ten data columns from the entity, whether filled or not. The only way to change DeleteMark or Enabled is therefore a read-modify-write. The caller fetches the row with GetEntity, flips the field and hands the whole entity back to Update. Between the read and the write, any change another caller made to FullName, Salary, Photo or Description is replaced by the stale copy. For a flag flip that is far more than the caller intended to touch.

The table already carries the lifecycle columns that make soft deletion meaningful: DeleteMark, Enabled, AllowEdit and AllowDelete. Yet the manager's only removal is Delete(int id), which removes the row physically through the base Delete. Nothing here marks a row as deleted or brings it back. Nothing switches a user on or off without rewriting the row.

Take a row with UserId 5, FullName "Li", Enabled 1 and DeleteMark 0. Today, disabling it means GetEntity(5), setting Enabled to 0, then Update. The resulting update sets FullName, Salary, Age, Birthday, Photo, AllowEdit, AllowDelete, Enabled, DeleteMark and Description, then the modifier fields, and filters on UserId 5. With the new operation, disabling it for 5 issues one update. That update sets only Enabled to 0 plus the modifier id, realname and date. Other columns are never read or sent, so a concurrent rename survives. The call returns EndUpdate's count, 1 for an existing row.

I want two public operations: one that sets or clears the delete mark and one that enables or disables. Both take a bool for the target state and a params int array of UserIds, so a single id and a list read the same at the call site. I also want a Delete overload taking an int array for physical removal of several rows. A bool parameter with the ids afterwards is easier to keep straight than four near-identical methods. It also means one code path for each column.

The names matter because BaseManager probably has lifecycle helpers of its own keyed on PrimaryKey. A bare SetDeleted or Restore on this class could overload or shadow something I cannot rule out. I pick names that say which column they touch, which keeps them distinct. I also want the modifier stamping to be identical to what Add and Update already do. That is the UserInfo id and realname when UserInfo is set, and a database-side ModifyDate always.

That stamping block currently appears twice, once in AddEntity and once in UpdateEntity. If the new column update copied it a third time, the three copies could drift. So I pull it into a private helper that takes the SQLBuilder, and call it from all three places. In AddEntity it still runs after the create fields and before EndInsert. In UpdateEntity it still runs after SetEntity and before SetWhere, so the statements those two methods build do not change. The comment in AddEntity about creator and modifier fields stays true, since the helper does the same thing the inline block did.

The shared column update is a second private helper. It takes the field name, the value and the ids. For each id it begins an update on CurrentTableName, sets the one column, applies the modifier stamp, filters on UserByIntTable.FieldUserId and adds EndUpdate's result to a running total. It uses only SQLBuilder calls the file already makes in the same way: BeginUpdate, SetValue, SetWhere and EndUpdate. I keep to one SetWhere per statement. That is the only form used here, and I do not want to depend on how SQLBuilder combines several conditions.

Using CurrentTableName rather than UserByIntTable.TableName matters. The constructors that take a table name let a caller point the manager at another table with the same shape. UpdateEntity already honours that, and the new operations must too.

I considered one statement with an IN list over all ids. It would be fewer round trips, but the file has no builder support for it that I can see in use. Building SQL text by hand would step outside the file's style and its parameter handling. A loop of single-key updates reuses the proven path. The returned sum still tells the caller how many rows actually changed. The same reasoning applies to the Delete overload. It loops over Delete(int id) and sums, so it inherits whatever the base Delete does for a single key.

The values written are 1 and 0 for both DeleteMark and Enabled. That matches how a boolean-like flag column is normally stored in this kind of table. It also avoids committing to a bool column type the database may not have. Setting the delete mark leaves Enabled alone, and disabling leaves DeleteMark alone. These are independent columns, and coupling them would surprise a caller who only asked for one.

Edge cases start with a null array, which returns 0 without touching the database. An empty array also yields 0 because the loop does nothing. An id that does not exist contributes 0, so marking 5, 6 and 7 when only 5 and 6 exist returns 2. Duplicate ids are not collapsed. Marking 5 twice issues two updates and returns 2, because both updates match the row. Deleting 5 twice returns 1 then 0, so the total is 1. Each statement is independent with no transaction here, so a failure midway leaves earlier ids already changed. Callers who need all-or-nothing should wrap the call in a transaction on the DbHelper. AllowDelete and AllowEdit are not consulted, which matches Delete(int id) and UpdateEntity today. Enforcing them would be a separate decision about policy.

Nothing existing changes for callers. Add, Update, GetEntity, Delete(int) and SetTableColumns keep their signatures and results. The existing test that updates row 5 still expects 1. Delete(5) still binds to the int overload rather than the array one, because the array parameter is not params and a single int cannot be passed to it. The header comment and the SetEntity comment both describe the write paths, so I extend them to mention the targeted column operations and where to reach for them instead of Update.

A test should pin several things. Marking a row deleted changes DeleteMark and ModifyDate but leaves FullName as stored, even if the entity in memory was changed first. Disabling and re-enabling round-trips the Enabled value. With a manager built without UserInfo, ModifyUserId stays null after a mark, mirroring the existing check on CreateUserId. A multi-id call returns the count of existing rows. A null or empty array returns 0, and the array Delete removes every listed row and returns their total.

@@ -6,6 +6,9 @@
  * always. AddEntity chooses how to set the key from the manager's Identity and ReturnId flags and
  * the database type only, never from whether the entity already has a UserId. The parameterless
  * constructor also sets PrimaryKey, which constructors chaining through it inherit.
+ * SetDeleteMark and SetEnabled change a single flag column for one or several UserIds without
+ * rewriting the other data columns, stamping the modifier fields the same way Add and Update do,
+ * and Delete also accepts an array of UserIds for physical removal of several rows.
  */
 namespace DotNet.Business
 {
@@ -100,6 +103,31 @@
         public int Update(UserByIntEntity userByIntEntity)
         {
             return this.UpdateEntity(userByIntEntity);
+        }
+
+        /// <summary>
+        /// Sets (1) or clears (0) DeleteMark for the given UserIds. The rows stay in the table,
+        /// only DeleteMark and the modifier fields change, and the other data columns keep their
+        /// stored values. Enabled is not touched.
+        /// </summary>
+        /// <param name="deleted">true 标记删除，false 恢复</param>
+        /// <param name="ids">主键</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleteMark(bool deleted, params int[] ids)
+        {
+            return this.UpdateColumnByIds(UserByIntTable.FieldDeleteMark, deleted ? 1 : 0, ids);
+        }
+
+        /// <summary>
+        /// Sets Enabled to 1 or 0 for the given UserIds. Only Enabled and the modifier fields
+        /// change; DeleteMark and the other data columns keep their stored values.
+        /// </summary>
+        /// <param name="enabled">true 有效，false 无效</param>
+        /// <param name="ids">主键</param>
+        /// <returns>影响行数</returns>
+        public int SetEnabled(bool enabled, params int[] ids)
+        {
+            return this.UpdateColumnByIds(UserByIntTable.FieldEnabled, enabled ? 1 : 0, ids);
         }
 
         /// <summary>
@@ -156,12 +184,7 @@
                 sqlBuilder.SetValue(UserByIntTable.FieldCreateUserRealname, this.UserInfo.Realname);
             }
             sqlBuilder.SetDBNow(UserByIntTable.FieldCreateDate);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, this.UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+            SetModifier(sqlBuilder);
             // SQL Server with Identity turns EndInsert's result into the returned key, e.g. 7
             // becomes "7"; other paths discard it.
             if (this.DbHelper.CurrentDataBaseType == DataBaseType.SqlServer && this.Identity)
@@ -184,19 +207,15 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             SetEntity(sqlBuilder, userByIntEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, this.UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+            SetModifier(sqlBuilder);
             sqlBuilder.SetWhere(UserByIntTable.FieldUserId, userByIntEntity.UserId);
             return sqlBuilder.EndUpdate();
         }
 
         /// <summary>
         /// Used by both insert and update, so every update sets all ten data columns from the
-        /// entity, whether filled or not.
+        /// entity, whether filled or not. To change only DeleteMark or Enabled, use SetDeleteMark
+        /// or SetEnabled, which leave the other columns as stored.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, UserByIntEntity userByIntEntity)
         {
@@ -213,6 +232,44 @@
         }
 
         /// <summary>
+        /// Stamps the modifier fields shared by insert, update and the single-column updates:
+        /// id and realname from UserInfo when it is set, and a database-side ModifyDate always.
+        /// </summary>
+        private void SetModifier(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(UserByIntTable.FieldModifyUserRealname, this.UserInfo.Realname);
+            }
+            sqlBuilder.SetDBNow(UserByIntTable.FieldModifyDate);
+        }
+
+        /// <summary>
+        /// Sets one column plus the modifier fields on each row of the current table whose UserId
+        /// is listed, one statement per id, and returns the summed affected rows. A null or empty
+        /// array changes nothing and returns 0; duplicate ids are updated once per occurrence.
+        /// </summary>
+        private int UpdateColumnByIds(string fieldName, object fieldValue, int[] ids)
+        {
+            int result = 0;
+            if (ids == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+                sqlBuilder.BeginUpdate(this.CurrentTableName);
+                sqlBuilder.SetValue(fieldName, fieldValue);
+                SetModifier(sqlBuilder);
+                sqlBuilder.SetWhere(UserByIntTable.FieldUserId, ids[i]);
+                result += sqlBuilder.EndUpdate();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除表中的一条记录，根据主键。
         /// </summary>
         /// <param name="id">值</param>
@@ -221,6 +278,27 @@
         {
             // Matches on UserId through the base Delete.
             return this.Delete(UserByIntTable.FieldUserId, id);
+        }
+
+        /// <summary>
+        /// 批量删除记录，根据主键。
+        /// Removes each listed row physically through Delete(int) and returns the summed affected
+        /// rows; a null or empty array returns 0, and an id that no longer exists adds 0.
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <returns>影响行数</returns>
+        public int Delete(int[] ids)
+        {
+            int result = 0;
+            if (ids == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result += this.Delete(ids[i]);
+            }
+            return result;
         }
 
         /// <summary>
